Screen time on the player page is undercounted. While a video plays, every half-second UI tick adds exactly half a second to today's total, whatever time has really passed. Ticks never arrive early and often arrive late when the window is busy, so the total drifts below the real time watched. The part of a tick that is still running when the page closes or the video ends is never counted at all. Screen-time limits should track actual playing time, and pausing should still not count. The "about five seconds" subtitle wait has the same drift.

The page does its screen-time accounting inside WhilePlaying, which the half-second _uiTimer calls on every tick after UpdateProgress. When the player reports IsPlaying, it bumps _ticksPlaying, tries ApplySubtitleChoice, and then, if ScreenTime.Enabled, calls ScreenTime.AddWatched(Tick). Tick is the timer's own interval, 500 ms. The comment there states the assumption outright: each tick adds the interval. So the credited time is the number of ticks seen while playing, multiplied by half a second.

That assumption is the weakness. A DispatcherTimer is a minimum delay, not a metronome. It fires no sooner than its interval, later when the dispatcher is busy with layout, rendering, navigation or input, and it never catches up on ticks it missed. Every real gap between ticks is therefore 500 ms or more, and the credit is always exactly 500 ms. The error only ever runs one way, so the allowance lasts longer than the limit the parent set. For a feature whose whole job is to stop watching at a limit, that is the wrong direction to be wrong in.

Here is an example with values. Suppose the UI is loaded and ticks land every 700 ms. Over ten playing ticks, seven seconds of video pass, but the present lines credit 10 × 500 ms, which is five seconds. That is two seconds lost every seven, so over an hour of viewing the count falls well short. The new lines credit the seven seconds that actually passed.

There is a second, smaller leak at the edges. OnHidden calls ScreenTime.Flush() straight away, and OnFinished stops _uiTimer at once. Whatever playing time has passed since the last tick is dropped. If the user leaves 400 ms after a tick, that 400 ms is never added. OnFinished also checks ScreenTime.Blocked() after stopping the timer, so the last stretch of the video is missing from that check.

I want a clock that measures real playing time and is independent of when ticks happen to arrive. A Stopwatch fits this well. It is monotonic, it doesn't move when the wall clock is adjusted, and it can be started and stopped so that only playing time accumulates. I start it in the Playing handler and stop it in the Paused handler. Both handlers are already marshalled onto the dispatcher, so the clock is only touched on the UI thread, the same as the timers. I also stop it in OnFinished, in OnPlaybackError and in OnHidden, so an ended, failed or abandoned video stops accumulating.

Crediting becomes the difference between the clock's elapsed time and what has already been credited. A new TimeSpan field, _credited, holds the amount already passed to ScreenTime. A small CreditWatched method computes the outstanding amount, advances _credited, and hands the amount to ScreenTime.AddWatched when screen time is enabled. WhilePlaying calls it on every playing tick. OnFinished and OnHidden call it once more after stopping the clock, so the tail end is counted. In OnHidden it runs before ScreenTime.Flush(), so the flush includes it. In OnFinished it runs before the Blocked() check, so the decision to show the time-up page sees the full amount.

I considered a smaller fix: keep the tick structure and credit the wall-clock gap since the previous tick in place of Tick. It stays close to the current shape, but it mixes pause time into the gap. If the video is paused for a minute and then resumed, the first playing tick after the resume would see a gap of a minute and charge all of it. To avoid that, the code would have to track whether the previous tick was also a playing tick, which rebuilds the playing/paused state by sampling at the very granularity I'm trying to stop relying on. A stopwatch driven by the player's own Playing and Paused events keeps pause time out directly. It also leaves the existing early return in WhilePlaying where it is.

That early return matters for one edge case. If the Paused event has stopped the clock but a tick then sees IsPlaying false, nothing is credited, and nothing is lost either. The residue stays on the clock and is picked up by the next playing tick, or by OnFinished or OnHidden. In the other direction, if the player pauses between two ticks, the clock has already stopped at the pause, so only the time actually played is credited.

I advance _credited even when ScreenTime.Enabled is false. Otherwise, if screen time became enabled during a video, all the playing time so far would be dumped onto the total in a single tick. With the update placed before the Enabled check, only time after that point counts. Whether Enabled can change mid-video is probably rare, but the ordering costs nothing.

The subtitle wait has the same root cause. _ticksPlaying counts playing ticks, and ApplySubtitleChoice gives up waiting for tracks after 10 of them, which the comments call "about 5 seconds". With late ticks that can be noticeably longer. The same play clock gives the real figure, so I replace the counter with a comparison against a five-second SubtitleWait measured on _playClock. The counter field goes away, and the comments on both the field and the retry line are updated to describe playing time instead of ticks. The behaviour the comment promised stays the same: keep retrying while no tracks have appeared and less than five seconds of playing time has passed, then settle on turning subtitles off.

The remaining paths need checking. When the engine is broken, Start calls OnPlaybackError without ever creating a player. The clock was never started, so stopping it is harmless and crediting adds zero, because CreditWatched returns early for a non-positive amount. When WhilePlaying hits a block without FinishCurrentVideo, it pauses the player and replaces the page. The replacement probably leads to OnHidden, which stops the clock and credits the few hundred milliseconds since the tick. The five-minute warning and the Blocked() check in WhilePlaying now run after a credit that reflects real time, so they trigger when the real total reaches the limit, not later. Tick itself stays, because it is still the _uiTimer interval.

The Stopwatch needs System.Diagnostics, so I add that using. I don't expect a name clash with what the file already uses. Nothing public changes. The constructor, HandleKey and OnHidden keep their signatures, and the places that construct the page with or without resume are unaffected.

A test should drive the page, or the accounting pulled out of it, with ticks spaced wider than 500 ms and assert that the total added to screen time equals the clock's playing time, not the tick count times 500 ms. It should check that time spent paused between Paused and Playing adds nothing. It should check that leaving the page, or reaching the end, credits the time since the last tick exactly once, and that a second OnHidden after OnFinished adds nothing more. It should also pin the subtitle fallback to five seconds of playing time, not ten ticks.

@@ -9,6 +9,7 @@
  * player off the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,10 +72,19 @@
     private double _moveDistance;
     private const double DeliberateMove = 48;
     /// <summary>
-    /// Counts half-second UI ticks spent playing, which lets ApplySubtitleChoice wait about five
-    /// seconds for tracks to appear.
-    /// </summary>
-    private int _ticksPlaying;
+    /// Runs only while the video is playing (started on Playing, stopped on Paused, the end, an
+    /// error or leaving the page), so it measures real watching time however late the UI timer's
+    /// ticks arrive. Screen time and the subtitle wait both read it.
+    /// </summary>
+    private readonly Stopwatch _playClock = new();
+    /// <summary>
+    /// How much of _playClock has already been added to screen time; the rest is still owed.
+    /// </summary>
+    private TimeSpan _credited;
+    /// <summary>
+    /// How long ApplySubtitleChoice waits, in playing time, for subtitle tracks to appear.
+    /// </summary>
+    private static readonly TimeSpan SubtitleWait = TimeSpan.FromSeconds(5);
     private bool _subtitlesApplied;
     private bool _warnedFiveMinutes;
     /// <summary>
@@ -154,9 +164,16 @@
         player.Playing += (_, _) => Dispatcher.BeginInvoke(new Action(() =>
         {
             LoadingDots.Visibility = Visibility.Collapsed;
+            // Playing time starts counting here and stops again on Paused, so time spent paused
+            // never reaches screen time.
+            _playClock.Start();
             UpdatePlayPauseButton();
         }));
-        player.Paused += (_, _) => Dispatcher.BeginInvoke(new Action(UpdatePlayPauseButton));
+        player.Paused += (_, _) => Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _playClock.Stop();
+            UpdatePlayPauseButton();
+        }));
         player.EndReached += (_, _) => Dispatcher.BeginInvoke(new Action(OnFinished));
         player.EncounteredError += (_, _) => Dispatcher.BeginInvoke(new Action(OnPlaybackError));
 
@@ -189,6 +206,10 @@
 
     public void OnHidden()
     {
+        // Credits the playing time since the last tick before flushing, so leaving mid-tick
+        // doesn't lose it.
+        _playClock.Stop();
+        CreditWatched();
         ScreenTime.Flush();
         _uiTimer.Stop();
         _reportTimer.Stop();
@@ -409,12 +430,13 @@
         // not while it is paused or buffering.
         if (_player is not { IsPlaying: true }) return;
 
-        _ticksPlaying++;
         ApplySubtitleChoice();
 
+        // Credits the playing time measured since the last credit rather than one Tick per tick:
+        // a DispatcherTimer never fires early and often fires late, so counting ticks would fall
+        // behind the time really watched.
+        CreditWatched();
         if (!ScreenTime.Enabled) return;
-        // Each _uiTimer tick adds Tick, the timer's own interval.
-        ScreenTime.AddWatched(Tick);
 
         // Warn once when there's not much left, rather than counting down on screen.
         if (!_warnedFiveMinutes &&
@@ -448,6 +470,18 @@
     }
 
     /// <summary>
+    /// Adds the playing time not yet credited to screen time. The credited amount advances even
+    /// when screen time is off, so turning it on later doesn't charge earlier viewing.
+    /// </summary>
+    private void CreditWatched()
+    {
+        var watched = _playClock.Elapsed - _credited;
+        if (watched <= TimeSpan.Zero) return;
+        _credited += watched;
+        if (ScreenTime.Enabled) ScreenTime.AddWatched(watched);
+    }
+
+    /// <summary>
     /// Applies the saved subtitle choice (Settings → Subtitles) once the video's tracks have loaded,
     /// picking the track that names the wanted language and falling back to the first subtitle track.
     /// </summary>
@@ -462,9 +496,9 @@
 
         // Entries with id -1 are left out so that only real subtitle tracks count.
         var tracks = player.SpuDescription.Where(t => t.Id != -1).ToArray();
-        // With no tracks found it retries on later ticks, up to 10 playing ticks (about 5
-        // seconds), then settles on turning subtitles off.
-        if (tracks.Length == 0 && _ticksPlaying < 10) return;  // still loading — try again
+        // With no tracks found it retries on later ticks until five seconds of playing time have
+        // passed, then settles on turning subtitles off.
+        if (tracks.Length == 0 && _playClock.Elapsed < SubtitleWait) return;  // still loading — try again
         _subtitlesApplied = true;
 
         if (choice == SubtitleChoice.Off || tracks.Length == 0)
@@ -613,6 +647,10 @@
         _finished = true;
         _uiTimer.Stop();
         _reportTimer.Stop();
+        // Counts the last stretch since the final tick, before the time-up check below reads the
+        // total.
+        _playClock.Stop();
+        CreditWatched();
 
         // Reports the full run time so the server sees the item as watched.
         ReportStopped(_item.RunTimeTicks ?? CurrentTicks());
@@ -676,6 +714,9 @@
         Controls.Visibility = Visibility.Collapsed;
         Overlay.Cursor = null;
         _hideTimer.Stop();
+        // A failed video stops counting as watched.
+        _playClock.Stop();
+        CreditWatched();
         ErrorCard.Visibility = Visibility.Visible;
     }
 
